BaseDragDropContainer fills its state separately in each of its three constructors, and they do not all cover the same values: some leave the amplitude units or the historical flag unset and rely on the type's default. The values meant to be fixed after construction are fixed only by convention, and each pair of array names repeats its shared storage. Please remove this duplication so the state is set up once, the fixed values really cannot be reassigned, and omitted values are stated plainly. Existing constructor signatures, property names and the values callers read must stay the same.

BaseDragDropContainer holds nine pieces of state, and today three public constructors each copy their arguments into the fields by hand. The single-array one makes nine assignments, the paired one with a forced direction makes eight, and the paired one with a caller-chosen direction makes seven. Most of those lines are identical, such as the source id, the display name, the offset and the plot. The real differences between the constructors are small, and they are buried in the repetition.

The shrinking count is the awkward part. The eight-assignment constructor never touches _sourceAmpUnits, and the seven-assignment one skips both _sourceAmpUnits and _isHistorical. Nothing is wrong at runtime, because an unassigned enum field holds its zero value and an unassigned bool is false. But a reader has to compare three bodies to find out what was left out, and the field comments exist largely to explain those omissions. Anyone adding a tenth value would have to remember three places, and the compiler would say nothing about a forgotten one.

The second weakness is that five of the fields are meant to be settled at construction, yet they are declared as ordinary mutable fields. The id, display name, direction, amplitude units and historical flag are all assigned in constructors and nowhere that their purpose would call for later. _sourceAmpUnits does not even carry an access modifier, unlike its neighbours. It is private anyway by the language default, so writing that out alters nothing but the consistency of the declarations.

The cure I prefer is one private constructor that takes every value and does all nine assignments, with the three public ones chaining to it. Each public constructor then reduces to a single line saying what it supplies on the caller's behalf. The single-array form passes null for the second array. The forced-direction form passes enDirection.X_Y and the default amplitude units. The caller-chosen-direction form passes the default units and false.

I considered having the constructors chain to one another instead, for example the forced-direction one calling the caller-chosen one and then setting the historical flag itself. That removes some lines but still leaves assignments in more than one body, so the question of who sets what stays open. I also considered folding everything into one public constructor with optional parameters. That changes the public surface and invites combinations that are impossible today, such as a paired container carrying units.

Keeping the full constructor private matters for the same reason. Derived containers should go on choosing among the three existing shapes, and a protected version would hand them a fourth. A private constructor is not a candidate when a derived class resolves its base call, so those calls should bind exactly as they do now. The public signatures, including the optional isHistorical argument on two of them, stay as they are.

Overload resolution inside the class needs a moment of care, since the chained calls compete with the public constructors. The full constructor takes nine arguments, while the longest public one takes eight even when its optional flag is supplied. Any call with nine arguments can therefore only reach the private one. That also settles the bare null passed for the second array: it converts to float[] there, and no other overload is in play to make it ambiguous.

For the missing amplitude units I use default(QUAVIREX.Common.enAmplitudeUnits) rather than picking a named member. The field's current value in those cases is the enum's zero value, whatever that is called. Naming a member would assume something about the enum's numbering that has to be checked elsewhere, and it would break quietly if the members were reordered. The default expression is by definition the value an untouched field holds, so SourceAmpUnits reads the same as before.

Take a single-array construction with data { 1f, 2f, 3f }, offset 4, units Acceleration_Gs and no historical argument. Under the present lines _dataX refers to that array, _dataY is null, _dataOffset is 4, the units are Acceleration_Gs and the flag is false. Under the new lines the same values travel through the chained call, with null in the second array position, and land in the same fields. The array is still stored by reference and not copied.

Now take the forced-direction form with dataX { 0f, 1f }, dataY { 2f, 3f }, offset 0 and isHistorical true. Today the direction becomes X_Y, the flag becomes true and the units stay at the enum default because nobody writes them. Afterwards the direction and flag are the same, and the units are the same default, only now passed on purpose. With the caller-chosen-direction form and the same arrays, the flag is false in both versions.

With a single assigning constructor in place, marking the five fixed fields readonly is natural. It turns the intention into something the compiler enforces, and it costs callers nothing, because a private field's modifier is out of their reach. The two arrays, the offset and the plot must stay mutable; DataX and DataY, for instance, have setters that write to them. I also drop the explicit null initialisers on the arrays, which are redundant when every construction path assigns both.

The array properties contain a smaller form of the same duplication. Data and DataX each go to _dataX directly, and DataSmooth and DataY each go to _dataY, so the sharing holds only because two bodies happen to agree. I make Data defer to DataX and DataSmooth defer to DataY. Reading or writing through either name still reaches the same reference. Removing one name of a pair is not an option, since the overlay traces read Data, DataX, DataY and DataSmooth alike.

Several comments need attention along the way. The note on _sourceAmpUnits says only the single-array constructor assigns it, and the one on _isHistorical says the third constructor never does; both become untrue once everything goes through one body. The summaries of the two paired constructors also describe values as not assigned or not set. I reword them to say that a default is passed, which is still useful to someone wondering where the units came from.

A test should build one container through each public constructor and read back every property, with particular attention to the values the caller does not supply: a null DataY for the single-array form, X_Y for the forced direction, default(enAmplitudeUnits) for both paired forms, and false for isHistorical where it is omitted or unavailable. It should also set Data and read DataX by reference, then go the other way, and repeat that for DataSmooth and DataY. Those checks should pass equally before and after, which is the point of the work.

@@ -19,30 +19,30 @@
     {
         #region Fields
 
-        private string _sourceRoiId;
-        private string _sourceRoiDispName;
-        private enDirection _sourceDirection;
+        private readonly string _sourceRoiId;
+        private readonly string _sourceRoiDispName;
+        private readonly enDirection _sourceDirection;
         /// <summary>
         /// Backing store for both Data and DataX.
         /// </summary>
-        private float[] _dataX = null;
-        /// <summary>
-        /// Backing store for both DataY and DataSmooth; the single-array constructor sets it to
-        /// null.
-        /// </summary>
-        private float[] _dataY = null;
+        private float[] _dataX;
+        /// <summary>
+        /// Backing store for both DataY and DataSmooth; the single-array constructor passes null
+        /// for it.
+        /// </summary>
+        private float[] _dataY;
         private int _dataOffset;
         private QuavirexPlotXY _plot;
         /// <summary>
-        /// Only the single-array constructor assigns this; the two paired-array constructors leave
-        /// it at the enum's default value.
-        /// </summary>
-        QUAVIREX.Common.enAmplitudeUnits _sourceAmpUnits;
-        /// <summary>
-        /// Set by the two constructors that take isHistorical; the third constructor never assigns
-        /// it, so it stays false there.
-        /// </summary>
-        private bool _isHistorical;
+        /// Only the single-array constructor takes this from its caller; the two paired-array
+        /// constructors pass the enum's default value.
+        /// </summary>
+        private readonly QUAVIREX.Common.enAmplitudeUnits _sourceAmpUnits;
+        /// <summary>
+        /// Taken from the caller by the two constructors that have an isHistorical parameter; the
+        /// third public constructor passes false.
+        /// </summary>
+        private readonly bool _isHistorical;
 
         #endregion
 
@@ -53,39 +53,34 @@
         /// DataY and DataSmooth read null for these containers.
         /// </summary>
         public BaseDragDropContainer(string sourceRoiId, string sourceRoiDispName, enDirection direction, float[] data, int dataOffset, QuavirexPlotXY plot, QUAVIREX.Common.enAmplitudeUnits sourceAmpUnits, bool isHistorical = false)
-        {
-            _sourceRoiId = sourceRoiId;
-            _sourceRoiDispName = sourceRoiDispName;
-            _sourceDirection = direction;
-            _dataX = data;
-            _dataY = null;
-            _dataOffset = dataOffset;
-            _plot = plot;
-            _sourceAmpUnits = sourceAmpUnits;
-            _isHistorical = isHistorical;
+            : this(sourceRoiId, sourceRoiDispName, direction, data, null, dataOffset, plot, sourceAmpUnits, isHistorical)
+        {
         }
 
         /// <summary>
         /// Paired-series constructor: direction is forced to enDirection.X_Y and amplitude units
-        /// are not assigned, so SourceAmpUnits returns the enum default.
+        /// are passed as the enum default, which is what SourceAmpUnits then returns.
         /// </summary>
         public BaseDragDropContainer(string sourceRoiId, string sourceRoiDispName, float[] dataX, float[] dataY, int dataOffset, QuavirexPlotXY plot, bool isHistorical = false)
-        {
-            _sourceRoiId = sourceRoiId;
-            _sourceRoiDispName = sourceRoiDispName;
-            _sourceDirection = enDirection.X_Y;
-            _dataX = dataX;
-            _dataY = dataY;
-            _dataOffset = dataOffset;
-            _plot = plot;
-            _isHistorical = isHistorical;
-        }
-
-        /// <summary>
-        /// Two arrays with a caller-chosen direction; neither amplitude units nor the historical
-        /// flag are set, so they keep their default values.
+            : this(sourceRoiId, sourceRoiDispName, enDirection.X_Y, dataX, dataY, dataOffset, plot, default(QUAVIREX.Common.enAmplitudeUnits), isHistorical)
+        {
+        }
+
+        /// <summary>
+        /// Two arrays with a caller-chosen direction; the amplitude units are passed as the enum
+        /// default and the historical flag as false.
         /// </summary>
         public BaseDragDropContainer(string sourceRoiId, string sourceRoiDispName, enDirection direction, float[] dataX, float[] dataY, int dataOffset, QuavirexPlotXY plot)
+            : this(sourceRoiId, sourceRoiDispName, direction, dataX, dataY, dataOffset, plot, default(QUAVIREX.Common.enAmplitudeUnits), false)
+        {
+        }
+
+        /// <summary>
+        /// The only place that fills the fields: every public constructor chains here and passes an
+        /// explicit value for whatever its caller cannot supply. Private, so that subclasses keep
+        /// choosing among the public constructors.
+        /// </summary>
+        private BaseDragDropContainer(string sourceRoiId, string sourceRoiDispName, enDirection direction, float[] dataX, float[] dataY, int dataOffset, QuavirexPlotXY plot, QUAVIREX.Common.enAmplitudeUnits sourceAmpUnits, bool isHistorical)
         {
             _sourceRoiId = sourceRoiId;
             _sourceRoiDispName = sourceRoiDispName;
@@ -94,6 +89,8 @@
             _dataY = dataY;
             _dataOffset = dataOffset;
             _plot = plot;
+            _sourceAmpUnits = sourceAmpUnits;
+            _isHistorical = isHistorical;
         }
 
         #endregion
@@ -116,20 +113,20 @@
         }
 
         /// <summary>
-        /// Same storage as DataX: both read and write _dataX.
+        /// Second name for DataX: reads and writes go through that property.
         /// </summary>
         public float[] Data
+        {
+            get { return DataX; }
+            set { DataX = value; }
+        }
+
+        public float[] DataX
         {
             get { return _dataX; }
             set { _dataX = value; }
         }
 
-        public float[] DataX
-        {
-            get { return _dataX; }
-            set { _dataX = value; }
-        }
-
         public float[] DataY
         {
             get { return _dataY; }
@@ -141,8 +138,8 @@
         /// </summary>
         public float[] DataSmooth
         {
-            get { return _dataY; }
-            set { _dataY = value; }
+            get { return DataY; }
+            set { DataY = value; }
         }
 
         /// <summary>
